The rounding menu in the columns editor gives no feedback. It does not show which code the column has now, and the digits under F, G and E do not tell the user what a number will look like. A code from the saved settings that the menu does not offer is not shown there at all. The menu should mark the current code and its group, show a sample number beside each choice, and list an unoffered current code as well. A choice should apply to the column the menu was opened for. Saved text must keep its format.

The context menu is where this control lets the user set a rounding code, and today it only writes. Each item sets Round when clicked, but nothing in the building of the menu reads Round first. Someone who opens it on a column that already has F3 sees the same menu as on a column that has R, and has to remember or guess what is in force.

The second gap is that the choices explain little. The items inside the three submenus carry a bare digit as their header. A digit under F counts decimals, under G it counts significant digits, and under E it counts decimals of the mantissa. Anyone who does not know .NET format strings has to pick one, apply it and look at the table to learn the difference.

The third gap comes from loading. Parse stores the second field of a saved line in Round without checking it, so a column can hold something like F12, which the menu cannot produce. If I only added a mark to the existing items, such a column would open a menu with no mark, and that would look as though it had no rounding. So the unoffered code needs an item of its own.

WPF already has what I need to show this. A MenuItem can be checked without being checkable, so IsChecked acts as a plain indicator that a click does not toggle. InputGestureText puts a second piece of text to the right of the header, which suits a short sample. Neither needs a new caption, and that matters because the captions here come from Resources, and a new one would mean touching the resource files too.

All the items now need the same four things: a header, a sample, a mark and a click handler. Today the handler is written out once for R and once in each of the three loops, and the loop versions recover the digit by casting the sender and reading its Header. I put all of this in one method that takes the column, the full code and the header. The loops keep their bounds, so F still runs from 0 to 9, and G and E from 1 to 9.

Passing the code as an argument also makes the Header detour unnecessary. That detour exists because a lambda in a for loop captures the loop variable itself, which has moved past the last digit by the time anyone clicks. A method parameter is a fresh variable on each call, so every handler keeps its own code. The header stays the bare digit, and its text no longer decides what gets stored.

There is one deliberate change in behaviour. The handlers today read SelectedColumn at the moment of the click. Once the menu carries marks, those marks describe the column that was selected when the menu opened, and writing to a different column would contradict what the user is looking at. I therefore take the column once and use it for the marks and for the handlers alike. In normal use the selection hardly moves while a menu is open, so few people should notice, but the two can no longer disagree.

Take a column whose Round is F3. Under the present lines the menu opens with nothing marked, and the item 3 under F shows just 3. Under the new lines that item is checked, the F entry that holds it is checked too, and beside the digit stands 1234.568 in a culture with a decimal point. Clicking 5 under F stores F5 exactly as it does now.

The group mark matters because the digits sit one level down. Without it the user would have to open each submenu in turn to find the checked one. I set it in a short pass over the finished menu, which also reports whether any offered code matched. That answer is precisely what decides whether the extra item is needed, so one pass serves both purposes.

For a column that was loaded with F12 the pass finds nothing, so a separator and one more item with the header F12 follow the E group. It is checked and shows 1234.567890000000. Clicking it writes F12 back, which changes nothing. A null or empty Round gets no mark and no extra item, since there is no code to name and a blank entry would only confuse.

The sample itself is 1234.56789. It has enough digits to tell the groups apart: F2 gives 1234.57, G3 gives 1.23E+03, E1 gives 1.2E+003 and R gives the number unchanged. I format it with the current culture, so the separator follows the user's regional settings. This rests on the table using Round as a .NET format string. The set of codes strongly suggests that it does, but it should still be confirmed where the cells are rendered.

An unoffered code may also be one that a double cannot be formatted with. D2, for instance, makes ToString throw a FormatException. The menu never formats anything today, so it must not start failing on such a column. I catch that one exception and leave the sample empty, while the item still appears under its code. I don't want Parse to reject or rewrite these codes, because that would quietly alter saved settings.

The comparison between Round and an offered code is exact. A saved f3 in lower case is therefore not treated as F3 and gets its own item at the end. I prefer that to folding the case, because an exponent code keeps the case of its letter in the output, and the menu should report what is really stored. The text passed to Setted keeps its format, so the settings window that creates this editor and subscribes to that event needs no change.

A test should pin down the marks first: with G4 exactly one digit item and the G group are checked, and with R only the reset item is. It should then check that F12 yields one extra checked item, that null and empty yield none, and that D2 opens the menu without an exception. Changing SelectedColumn after the menu opens and then raising a click should alter only the first column. Menu items need an STA thread, so any such test has to run on one.

@@ -4,11 +4,14 @@
  * tabs, and the lines are joined by newlines. The constructor parses that text into the given
  * column collection, marking the listed columns and moving them to the top. Drag and drop and the
  * context menu then edit Columns. Apply writes the displayed columns back in the same format and
- * raises Setted with the result.
+ * raises Setted with the result. The context menu marks the rounding code that the column has
+ * now, shows a sample number beside each code, and also lists a current code that is not among
+ * the ones it offers.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,11 @@
     /// </summary>
     public partial class ColumnsEditor : INotifyPropertyChanged
     {
+        /// <summary>
+        ///     Число, на котором меню показывает действие кодов округления.
+        /// </summary>
+        private const double RoundSample = 1234.56789;
+
         private ObservableCollection<CustomTableColumn> _columns;
 
         public event Action<string> Setted;
@@ -79,6 +87,8 @@
                 if (column == null) continue;
 
                 column.IsDisplay = true;
+                // The code is taken as it stands, even if the rounding menu does not offer it. The
+                // menu then shows it as an extra item.
                 column.Round = values[1];
                 column.Name = values[2];
                 var index = columns.IndexOf(column);
@@ -102,6 +112,58 @@
         private void AllowDrop(object sender, DragDropListEventArgs e)
         {
             e.CanDo = e.DragItem is CustomTableColumn;
+        }
+
+        /// <summary>
+        /// Creates a menu item that sets the given rounding code on the given column. The item is
+        /// checked when the column already has exactly this code, and shows the sample number
+        /// formatted with the code to the right of the header.
+        /// </summary>
+        private static MenuItem CreateRoundItem(CustomTableColumn column, string code, object header)
+        {
+            var item = new MenuItem
+                           {
+                               Header = header,
+                               InputGestureText = FormatRoundSample(code),
+                               IsChecked = column.Round == code
+                           };
+            item.Click += (o, args) => { column.Round = code; };
+            return item;
+        }
+
+        /// <summary>
+        /// Formats the sample number with the code. For example, F2 gives 1234.57 in a culture with
+        /// a decimal point. Returns an empty string for a code that cannot format a number.
+        /// </summary>
+        private static string FormatRoundSample(string code)
+        {
+            try
+            {
+                return RoundSample.ToString(code, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // Saved settings may hold any text as a code, and the menu must still open.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks the submenu that holds the checked code, so that the user can find it without
+        /// opening every submenu. Returns false when no item of the menu has the current code.
+        /// </summary>
+        private static bool MarkCurrentRound(ContextMenu menu)
+        {
+            foreach (var item in menu.Items.OfType<MenuItem>())
+            {
+                if (item.Items.OfType<MenuItem>().Any(child => child.IsChecked))
+                {
+                    item.IsChecked = true;
+                }
+                // Each code occurs in the menu only once, so the first match is the only one.
+                if (item.IsChecked) return true;
+            }
+            return false;
         }
 
         private void ApplyClick(object sender, RoutedEventArgs e)
@@ -121,27 +183,25 @@
             {
                 return;
             }
-            // The codes this menu can set are R, F0 to F9, G1 to G9 and E1 to E9.
+            // The marks describe this column, so the items set the code on it as well, even if the
+            // selection changes while the menu is open.
+            var column = SelectedColumn;
+
+            // The codes this menu offers are R, F0 to F9, G1 to G9 and E1 to E9. A column with any
+            // other code gets one more item for that code at the end.
             var menu = new ContextMenu();
 
             // сброс точности
-            var noneMenuItem = new MenuItem {Header = Properties.Resources.MenuRoundNone};
-            noneMenuItem.Click += (o, args) => { SelectedColumn.Round = "R"; };
+            var noneMenuItem = CreateRoundItem(column, "R", Properties.Resources.MenuRoundNone);
             menu.Items.Add(noneMenuItem);
 
             // точность как у значения F
             var menuItemF = new MenuItem {Header = Properties.Resources.MenuRoundF};
             for (var i = 0; i <= 9; i++)
             {
-                // The digit comes from the clicked item's Header rather than the loop variable, so
-                // Header 3 gives F3. SelectedColumn is read when the item is clicked, not when the
-                // menu is built.
-                var item = new MenuItem {Header = i};
-                item.Click += (o, args) =>
-                                  {
-                                      var mi = (MenuItem) o;
-                                      SelectedColumn.Round = string.Format("F{0}", mi != null ? mi.Header : null);
-                                  };
+                // The header is only the digit, while the code also has the letter of the group, so
+                // the item with header 3 sets F3.
+                var item = CreateRoundItem(column, "F" + i, i);
                 menuItemF.Items.Add(item);
             }
             menu.Items.Add(menuItemF);
@@ -150,12 +210,7 @@
             var menuItemG = new MenuItem {Header = Properties.Resources.MenuRoundG};
             for (var i = 1; i <= 9; i++)
             {
-                var item = new MenuItem {Header = i};
-                item.Click += (o, args) =>
-                                  {
-                                      var mi = (MenuItem) o;
-                                      SelectedColumn.Round = string.Format("G{0}", mi != null ? mi.Header : null);
-                                  };
+                var item = CreateRoundItem(column, "G" + i, i);
                 menuItemG.Items.Add(item);
             }
             menu.Items.Add(menuItemG);
@@ -164,15 +219,17 @@
             var menuItemE = new MenuItem {Header = Properties.Resources.MenuRoundE};
             for (var i = 1; i <= 9; i++)
             {
-                var item = new MenuItem {Header = i};
-                item.Click += (o, args) =>
-                                  {
-                                      var mi = (MenuItem) o;
-                                      SelectedColumn.Round = string.Format("E{0}", mi != null ? mi.Header : null);
-                                  };
+                var item = CreateRoundItem(column, "E" + i, i);
                 menuItemE.Items.Add(item);
             }
             menu.Items.Add(menuItemE);
+
+            // текущий код, которого нет среди предлагаемых
+            if (!MarkCurrentRound(menu) && !string.IsNullOrEmpty(column.Round))
+            {
+                menu.Items.Add(new Separator());
+                menu.Items.Add(CreateRoundItem(column, column.Round, column.Round));
+            }
 
             menu.IsOpen = true;
         }
